After a PropEditInt is loaded through its data contract, its number is restored but it comes back disabled and marked as not equal for common properties, although a newly created one starts enabled and equal. Loaded objects should start with the same flag defaults as new ones, with the stored format unchanged.

The header comment says that only the integer carries a DataMember, so the flags are never written to the stored data. Their starting values come solely from the constructor, which sets m_bIsEnable and m_bIsCommonPropertyEqual to true. DataContractSerializer, however, creates an instance of a data contract type without running any constructor. It then fills in the stored member, and both flags keep the bool default, false. Visibility does not suffer from this, because the constructor leaves it at the enum's default, which is also what an uninitialised object has.

Take an object with Value 5 that is saved and read back. Under the present lines it returns with Value 5, IsEnable false and IsCommonPropertyEqual false, whereas new PropEditInt() has both flags true. With the defaults also applied during deserialization, the same data gives Value 5 and both flags true. PropChartConfig holds its InitialPointsCount as a PropEditInt created with Value -1, so an editor bound to such a loaded object would probably appear disabled for no reason the user can see.

I want the two assignments in one private method, InitFlags, called from the constructor and from an OnDeserializing callback, so that the two ways of creating an object cannot drift apart. Adding DataMember to the flags would be the other obvious route, but it would change the stored format, and data saved earlier would still lack those members and load as false. I choose OnDeserializing over OnDeserialized because the defaults should be in place before any stored member is read, as they are after a constructor. A subclass that sets its own flags in a later callback then still has the last word. Assigning the fields directly, as the constructor does, also means that the callback itself raises no SetChanged for the flags while the object is half built.

An object that was disabled when it was saved now comes back enabled. That is a visible difference, but IsEnable was never stored, so the old false was not a remembered state either. A test should round-trip an object with Value 5 through DataContractSerializer and check the value and both flags. It should repeat this with IsEnable set to false before saving, to pin down that the default is what returns. I still have to check whether any loading code sets IsEnable to true by hand to work around this; such code would stay harmless.

@@ -2,7 +2,9 @@
  * Holds an integer for an editor and runs every change of that integer through the container's
  * SetChanging and SetChanged notifications. The IsEnable, Visibility, IsCommonPropertyEqual and
  * IsSampleProperty flags raise only SetChanged. Only the integer carries a DataMember, so it alone
- * is in the data contract. Clone, CompareTo and SetValue all work on the integer and are virtual,
+ * is in the data contract. The flags are not stored and start from the constructor's defaults when
+ * an object is deserialized.
+ * Clone, CompareTo and SetValue all work on the integer and are virtual,
  * so subclasses can add their own state to them.
  */
 using Kernel.Helpers;
@@ -144,7 +146,21 @@
 
     public PropEditInt()
     {
+      InitFlags();
+    }
+
+    [OnDeserializing]
+    private void InitFlagsOnDeserializing(StreamingContext context)
+    {
+      // DataContractSerializer creates the object without running a constructor, so the flags
+      // would otherwise stay false.
+      InitFlags();
+    }
+
+    private void InitFlags()
+    {
       // IsEnable and IsCommonPropertyEqual start true, while Visibility keeps the enum's default.
+      // The fields are set directly, so no change notifications are raised.
       m_bIsEnable = true;
       m_bIsCommonPropertyEqual = true;
     }
